When something fails, the text shown to the user often hides the real cause. The two error dialogs show only the outermost exception. The startup message goes one level deeper and stops there, and if several failures were bundled together it shows only the first. Someone passing that text to support may therefore send just a generic wrapper message.

All three messages should show every underlying exception, with message and stack trace, under the "Related:" wording that startup already uses. A failure with nothing underneath it should read exactly as it does today.

There are three places that turn an exception into text for the user, and they disagree about how much to say. Both dialog paths pass SetMessage a single concatenation: the prefix, the exception's Message, a line break and its StackTrace. InnerException is never consulted there. The startup catch block builds its text in a StringBuilder and adds a "Related: " section, but only for ex.InnerException, and it never looks further down.

That matters because the outermost exception is frequently the least informative one. A reflection call wraps the true failure in a TargetInvocationException, and waiting on a task wraps it in an AggregateException. In both cases the outer message says only that something went wrong elsewhere, and the outer stack trace ends at the wrapper. The text on screen is what a user can read out or copy, so it ought to carry the cause.

Take an exception with message "A" that wraps "B", which in turn wraps "C". Today a dialog shows "The following exception occured: A" and A's trace, with no sign of B or C. The startup message shows A and then "Related: B", and C is lost. With the new code all three paths show A, then "Related: B", then "Related: C", each followed by its own stack trace.

A plain loop over InnerException would cover that chain, but not a bundle. AggregateException.InnerException is just the first entry of InnerExceptions, so an aggregate holding "X" and "Y" would still report X alone, which is what startup does now. I therefore walk InnerExceptions when the exception is an aggregate and InnerException otherwise. Each related exception is written and then searched for its own causes, so a cause appears directly after the exception it explains, and Y follows once everything beneath X is written.

Calling ToString() on the exception would be shorter, since the framework prints nested exceptions itself. I decide against it because it changes the wording and layout of every message, including the simple ones, and prints inner exceptions ahead of the outer trace. The startup block already has a readable format, with a blank line, "Related: " and the message, then the trace. Extending that format to the dialogs keeps the three consistent and leaves the startup text as it is for a single ordinary inner exception.

The text for an exception with no inner one has to stay identical. The two kinds of message differ slightly here: the dialog text has no line break after the trace, while the startup text does, and the prefixes are spelled differently. I leave both alone. AppendRelatedExceptions takes the StringBuilder and writes nothing when there is nothing underneath, so startup keeps its own first two lines and simply calls it. DescribeException serves the two dialogs, starts from the very concatenation they use now, and adds the extra line break only when InnerException is set, so that the first section is separated by one blank line.

Some edge cases fall out without special handling. An exception that was never thrown has a null StackTrace, and both concatenation and AppendLine accept null, so its section just has an empty trace line. An AggregateException with no entries has a null InnerException and an empty collection, so it reads as it does today. The unhandled-exception path still casts ExceptionObject to Exception just as before, so an object of another type behaves no differently there.

The cost is length. A deep chain or a wide aggregate produces a long text, and the startup path uses MessageBox, which does not scroll. I considered a cap on the number of sections, but the deepest exception is usually the one worth reading, and a cap would cut off precisely that. Typical chains are two or three levels, so I accept the longer text. How the error dialog copes with a long message still has to be checked by hand, though it already receives whole stack traces.

The comments need to follow. The one in the catch block says the message includes one level of inner exception, which stops being true, so it now speaks of every inner exception. The comment at the top of the file gains a sentence saying that all three messages list them, because that is now a shared rule and not a peculiarity of startup.

A test should pin down the text itself. An exception without an inner one should give exactly the prefix, message, "\r\n" and trace. A three-level chain should yield two "Related: " sections in order. An aggregate of X and Y, where X wraps Z, should list X, Z, Y. The helpers are private, so such a test would need to reach them by reflection, or the same cases can be provoked by hand through a deliberately thrown exception on the UI thread.

@@ -3,7 +3,8 @@
  * runs RunApplication only inside a named lock; otherwise it brings the instance already running
  * to the front. RunApplication registers the error handlers, logs the environment, parses the
  * arguments and runs the main form. The two handlers share the static mainForm: they log the
- * exception and show an error dialog only while that form is alive, owned by it.
+ * exception and show an error dialog only while that form is alive, owned by it. The texts of both
+ * dialogs and of the startup failure message list every inner exception below the outermost one.
  */
 using System;
 using System.Data.SQLite;
@@ -66,7 +67,7 @@
             }
             else
             {
-                errorDialog.SetMessage("The following exception occured: " + ((Exception)e.ExceptionObject).Message + "\r\n" + ((Exception)e.ExceptionObject).StackTrace);
+                errorDialog.SetMessage(DescribeException((Exception)e.ExceptionObject));
             }
 
             ShowDialogForm(errorDialog);
@@ -85,7 +86,7 @@
         if (!mainForm.IsDisposedOrNull())
         {
             var errorDialog = new ErrorDialog(true) { StartPosition = FormStartPosition.CenterScreen };
-            errorDialog.SetMessage("The following exception occured: " + e.Exception.Message + "\r\n" + e.Exception.StackTrace);
+            errorDialog.SetMessage(DescribeException(e.Exception));
             ShowDialogForm(errorDialog);
         }
     }
@@ -104,6 +105,49 @@
         form.ShowDialog();
     }
 
+
+    /// <summary>
+    /// Builds the error dialog text: the exception itself, then every exception underneath it.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var message = new StringBuilder("The following exception occured: " + exception.Message + "\r\n" + exception.StackTrace);
+        if (exception.InnerException != null)
+        {
+            // Ends the stack trace line, so that a blank line precedes the first section.
+            message.AppendLine();
+            AppendRelatedExceptions(message, exception);
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Appends a section for each exception underneath the given one, each cause directly after
+    /// the exception it explains. Appends nothing when there is none.
+    /// </summary>
+    private static void AppendRelatedExceptions(StringBuilder message, Exception exception)
+    {
+        // InnerException of an aggregate is only the first of the exceptions it holds.
+        var aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendRelatedSection(message, inner);
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendRelatedSection(message, exception.InnerException);
+        }
+    }
+
+    private static void AppendRelatedSection(StringBuilder message, Exception related)
+    {
+        message.AppendLine();
+        message.AppendLine("Related: " + related.Message);
+        message.AppendLine(related.StackTrace);
+        AppendRelatedExceptions(message, related);
+    }
 
     internal static void RunApplication(string[] args)
     {
@@ -142,17 +186,12 @@
         }
         catch (Exception ex)
         {
-            // Startup failures land here, including parsing errors; the message includes one level
-            // of inner exception.
+            // Startup failures land here, including parsing errors; the message includes every
+            // inner exception.
             StringBuilder message = new StringBuilder();
             message.AppendLine("The following exception occurred: " + ex.Message);
             message.AppendLine(ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                message.AppendLine();
-                message.AppendLine("Related: " + ex.InnerException.Message);
-                message.AppendLine(ex.InnerException.StackTrace);
-            }
+            AppendRelatedExceptions(message, ex);
 
             MessageBox.Show(message.ToString(), "ZenroVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
